When the requested scan changes, the position history is pruned to a fixed depth that is hard-coded. A caller that needs to look further back gets -2 for scans that were dropped too early. A caller that wants a smaller footprint cannot trim it. The retention depth should be a setting on the detector, it should keep today's depth by default, and it should reject values that make no sense.

Today, whenever GetTime is asked about a different scan from the previous call, it calls Clear(this.lastGetTimeScanNo, -8). Clear finds the list for the previously requested scan and removes every list from the front through the index eight places before it. If the shifted index is negative, it removes nothing. So the depth of history is fixed in that one literal. Once a list is dropped, a request for that scan falls below mPosLists[0].scanNo and returns -2, and no caller can change how soon that happens.

The comment beside the call says it keeps the previously requested scan's list "and the eight before it". That is off by one. Take twelve lists for scans 1 to 12, with scan 11 at index 10, and a request for scan 12 after one for scan 11. The shifted index is 2, so indexes 0 to 2 go (scans 1 to 3). Indexes 3 to 10 remain, which is eight lists counting scan 11's own, plus the newer list for scan 12. Since I am replacing that comment, I will state the count correctly as the retained lists including the previous scan's.

I will add a public KeepScanCount property with a default of 8 and pass its negation as the offset. This keeps today's behaviour for callers that never touch it. The retained count then matches the property exactly: with KeepScanCount 8 the example above still drops scans 1 to 3. With 20, the shifted index is -10, so nothing is removed and scan 1 stays answerable instead of returning -2. With 3, indexes 0 to 7 go and scans 9 to 12 remain. I considered making the offset itself the setting, but a negative "offset" is an awkward thing to ask a caller to configure, and its off-by-one is exactly what misled the old comment. A positive count of kept lists says what it means.

Values below 1 are rejected with ArgumentOutOfRangeException. A count of 0 would become offset 0, which removes the previously requested scan's own list. Negative counts would turn into positive offsets that reach past it into newer lists. Neither is a sensible retention policy. Rejecting them also keeps the class comment's promise that each change of requested scan prunes older lists. Lists newer than the previously requested one are never touched, because Clear only removes from the front. A smaller value takes effect only at the next change of requested scan, since that is the only place pruning runs, and the property's summary says so.

A test should pin down several cases: with the default, pruning leaves the same lists as before. With a larger value, an older scan still returns a time rather than -2. With a value of 1, only the previously requested scan's list and newer ones survive. Setting 0 or a negative number throws. Nothing else in GetTime changes, including its return codes.

@@ -140,6 +140,24 @@
 
         private int lastGetTimeScanNo = -1;
 
+        /// <summary>
+        /// How many lists are kept when the requested scan changes, counting the previously
+        /// requested scan's list and the ones just before it. Older lists are dropped and newer
+        /// ones are never touched. Defaults to 8 and must be at least 1. A new value takes effect
+        /// at the next change of requested scan.
+        /// </summary>
+        public int KeepScanCount
+        {
+            get { return keepScanCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "KeepScanCount must be at least 1.");
+                keepScanCount = value;
+            }
+        }
+        private int keepScanCount = 8;
+
 
         public ScanPosDetect()
         {
@@ -175,9 +193,9 @@
         {
             if (this.lastGetTimeScanNo != scanNo)
             {
-                // Keeps the previously requested scan's list and the eight before it, dropping
-                // older lists.
-                Clear(this.lastGetTimeScanNo, -8);
+                // Keeps KeepScanCount lists ending with the previously requested scan's list,
+                // along with any newer ones, and drops older lists.
+                Clear(this.lastGetTimeScanNo, -this.keepScanCount);
                 this.lastGetTimeScanNo = scanNo;
             }
 
